On the character select screen the mouse cannot choose a character. Moving the cursor over a character's icon does not move the highlight. A click asks about whichever character the keys or pad last highlighted, and only when the click lands on a widget. So a player who clicks a face can be asked about a different character.

Wanted: resting the moving cursor over a character highlights it, and clicking a character asks about that character. A cursor that is not moving must not take the highlight away from keyboard or pad play.

The grid layout should also follow the per-row count for any number of rows.

Right now `ProcessInput_CharacterSelect` reads the mouse in only two ways. A click on the close widget counts as back. Any other widget click, when `IsInitialMouseClick` is true, falls into the confirm branch and raises the "use this character?" question. That question always concerns `mCurrentCharacterSelected`, which only the four direction branches and `Reset` change. The cursor's position over the grid is never looked at. A player can rest the cursor on one face, click, and be asked about another. A click that lands on no widget at all does nothing.

The root cause is that the screen has no idea where its character slots are, except inside the drawing loop. `DrawItemSelector` works out each slot's top-left corner from the `incrementer` and `modifier` counters. It then offsets the selector box by `SELECTOR_OFFSET_X` and `SELECTOR_OFFSET_Y` and draws it `mSelectorTextureWidth` by `mSelectorTextureHeight` in size. All of that is local to the draw pass, so input handling cannot ask which slot sits under a point.

My first step is to lift the slot geometry out into small helpers that both drawing and input use. One helper gives a slot's top-left position from its index. A second gives the rectangle the selector box covers for that slot. A third walks the slots and returns the index whose rectangle contains a point, or -1. Deriving the hit area from the same offsets and texture size the highlight uses means the clickable area is exactly the box the player sees light up. A separate set of hit-box constants would drift out of line the first time someone tweaks a draw offset.

Moving the position logic also lets me drop the counter scheme. The present loop bumps `incrementer` each pass and resets it, while bumping `modifier`, at exactly index `MAX_CHARACTERS_PER_ROW` and at twice that. Any fourth row would keep counting columns off the right edge. Taking the column as `index % MAX_CHARACTERS_PER_ROW` and the row as `index / MAX_CHARACTERS_PER_ROW` gives the same answers wherever the old code worked, and stays right for any row count. I check the index the existing comment cites: 7 % 6 is 1 and 7 / 6 is 1, so column 1 and row 1. That puts x at 0.288 + 0.1145 = 0.4025 and y at 0.327 + 0.238 = 0.565, as before. At 1280x720 that is (515, 406) after the int casts, matching the comment. The draw loop then just asks for the position and, for the highlighted slot, draws the selector into the slot rectangle. The name text below it is still built from `vec` exactly as today.

For the pointer itself I use `Mouse.GetState()` from the input namespace the file already imports. `Rectangle.Contains` is from the framework too, so nothing new is pulled in. The slot positions are built from `gScreenSize_Width` and `gScreenSize_Height`, so the mouse's X and Y are probably in the same pixel space. That holds as long as the back buffer matches the window, which the rest of the menus likely rely on already.

The tricky part is hover. If every frame simply set the highlight to whatever slot lies under the cursor, a mouse resting on the grid would snap the highlight back each time the player pressed a direction. Keyboard and pad play would break. So the hover only acts on a frame where the cursor's position differs from the last frame's. A still cursor leaves the highlight to the keys. The screen keeps the last X and Y it saw and a flag saying whether it has seen one yet.

That flag matters on opening. `Reset` already puts the highlight back on index 0. If the remembered position came from the last time the screen was open, the first update could see a "move" that never happened and jump to the slot under the cursor. `Reset` therefore clears the flag. The first update after it only records the position, and hovering starts from the frame after.

Clicking is handled in the existing confirm branch rather than in a new one. That keeps the flush, the question and the selection sound in their current order. The condition gains one more alternative: an initial click while the cursor is over a slot. Inside the branch, if that was the trigger, the highlight is set to the clicked slot before `FlushKeyboardAndController` and `AskIfUserWantsToUseSelectedCharacter` run. This covers the case where the screen opened under the cursor and the player clicks without moving, so no hover ever took place. The old widget alternative stays exactly as it was, so whatever widget clicks confirm today still do. A widget click that is also over a slot now asks about that slot, which is the point. The Buy key or button with no click still asks about the highlighted slot, as before.

The hover block goes after the back check and before the direction branches. Back still returns first, so a click on the close widget still leaves the screen and never touches the highlight. The comment there names what the early return protects, so I extend it to mention the hover and the new click path. The free-cam and editor early returns come before everything, so the mouse is not read in those modes either. The doc comment saying neither back nor navigation acts there stays true. The fade-to-black guard in `ProcessInput` likewise skips all of it.

Some edge cases. Before content loads, `mSelectorTextureWidth` and `mSelectorTextureHeight` are 0, so every slot rectangle is empty and `Contains` is false. No hover or click can pick anything until the textures exist. The slots are checked in index order, so if two boxes ever overlap the lower index wins, which is predictable. A hover that lands on the slot already highlighted does not replay the navigation cue, so sliding around inside one box stays quiet. The cue plays once per real change of slot, as a key press does.

Here is a worked example at 1280x720 with the highlight on index 0 and the mouse moving to (520, 420). Assume the selector box is wider than 11 and taller than 21 pixels. Slot 7's rectangle starts at 515 - 6 = 509 and 406 - 7 = 399, so Contains(520, 420) holds, since 520 is under 509 plus the width and 420 is under 399 plus the height. Today nothing happens on that move. A click then asks about index 0, and only if it hit a widget. After this change the move shifts the highlight to 7 with the navigation cue, and the click asks about 7.

Second example: the same screen, the mouse resting still at (520, 420), and the player presses right twice. Today the highlight goes 0, 1, 2. With the new lines it also goes 0, 1, 2, because the position never changes between frames and the hover stays idle.

Nothing a caller uses changes shape. `Initialize`, `LoadContent`, `VideoResolutionChanged`, `UnloadContent`, `Update`, `Reset` and `DrawText` keep their signatures and meaning. The main menu still gets true or false from `Update` as before, and `mCurrentCharacterSelected` stays public and holds the same index range. The new helpers and tracking fields are private.

A test should pin down four things. The helper's position for every index from 0 to 11 must match what the old counter loop produced. A point inside and just outside a slot's rectangle must give that index and -1 respectively. A stationary mouse across frames must never override key navigation. After `Reset`, the first update must record the cursor without moving the highlight.

@@ -144,6 +144,10 @@
 			// Reset always returns the highlight to the first character, index 0.
 			mCurrentCharacterSelected = 0;
 
+			// The mouse position is taken fresh on the next update, so a cursor left resting
+			// over another character does not move the highlight when the screen opens.
+			mMouseTracked = false;
+
 			return;
 		}
 		#endregion Initializers
@@ -188,8 +192,8 @@
 			GamePadState current_state = GamePad.GetState( this.ArcadecraftGame.GetPlayerIndex() );
 
 			// Back is checked first and returns at once, so a click on the close widget (id 12)
-			// never reaches the confirm branch below, which accepts any clicked widget other than
-			// -1.
+			// never reaches the mouse hover or the confirm branch below, which accepts any clicked
+			// widget other than -1 and any click over a character slot.
 			if( this.ArcadecraftGame.KeyWasJustPressed( this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Back.mKey )
 			|| this.ArcadecraftGame.ButtonWasJustPressed( this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Back.mButton )
 			|| this.ArcadecraftGame.GetLastWidgetClicked() == CLOSE_BUTTON_WIDGET )
@@ -200,6 +204,25 @@
 				return RetVal;
 			}
 
+			// The mouse highlights whichever character it rests over, but only on a frame it
+			// actually moves, so a still cursor never takes the highlight back from the keys
+			// or pad. The first update after Reset only records where the cursor is.
+			MouseState mouse_state = Mouse.GetState();
+			int character_under_mouse = this.GetCharacterIndexAtPoint( mouse_state.X, mouse_state.Y );
+
+			bool mouse_moved = mMouseTracked && ( mouse_state.X != mLastMouseX || mouse_state.Y != mLastMouseY );
+
+			mLastMouseX = mouse_state.X;
+			mLastMouseY = mouse_state.Y;
+			mMouseTracked = true;
+
+			if( mouse_moved && character_under_mouse != -1 && character_under_mouse != mCurrentCharacterSelected )
+			{
+				this.ArcadecraftGame.mcAudioManager.Play3DCue( "OptionNavigation", this.ArcadecraftGame.GetAudioCameraObject() );
+
+				mCurrentCharacterSelected = character_under_mouse;
+			}
+
 			//  user wants to move down
 			if( !this.ArcadecraftGame.IsLeftStickInDeadZone() && this.ArcadecraftGame.IsUsersInputRequest_DOWN() )
 			{
@@ -273,8 +296,15 @@
 
 			else if( this.ArcadecraftGame.KeyWasJustPressed( this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Buy.mKey )
 		    || this.ArcadecraftGame.ButtonWasJustPressed( this.ArcadecraftGame.mFeaturesInterface.mFeaturesInterface_Buy.mButton )
-			|| ( this.ArcadecraftGame.GetLastWidgetClicked() != -1 && this.ArcadecraftGame.IsInitialMouseClick() ) )
-			{
+			|| ( this.ArcadecraftGame.GetLastWidgetClicked() != -1 && this.ArcadecraftGame.IsInitialMouseClick() )
+			|| ( character_under_mouse != -1 && this.ArcadecraftGame.IsInitialMouseClick() ) )
+			{
+				// A click over a character picks that character before the question is raised, so
+				// the answer applies to the one clicked even if the cursor got there without
+				// moving, such as when the screen opened under it.
+				if( character_under_mouse != -1 && this.ArcadecraftGame.IsInitialMouseClick() )
+					mCurrentCharacterSelected = character_under_mouse;
+
 				// Input is flushed before the question is raised, so the same press is not read
 				// again by whatever handles the answer.
 				this.ArcadecraftGame.FlushKeyboardAndController();
@@ -290,6 +320,63 @@
 			return RetVal;
 		}
 		#endregion Processor
+
+
+
+		#region Character_Slots
+		/// <summary>
+		/// Returns the top-left screen position of the icon for the given grid slot. The column
+		/// is the remainder and the row the quotient of the index by the row length, so any
+		/// number of rows is laid out the same way.
+		/// </summary>
+		Vector2 GetCharacterSlotPosition( int index )
+		{
+			int column = index % MAX_CHARACTERS_PER_ROW;
+			int row = index / MAX_CHARACTERS_PER_ROW;
+
+			// the position is scaled to our resolution, so we time the screen size by the scaled start and spacing
+			float x_pos = ICON_X_START_POS + ( column * ICON_SPACING_X );
+			float y_pos = ICON_Y_START_POS + ( row * ICON_SPACING_Y );
+
+			Vector2 vec = Vector2.Zero;
+			vec.X = ( int ) ( ( 0 ) + ( this.ArcadecraftGame.gScreenSize_Width  * x_pos ) );
+			vec.Y = ( int ) ( ( 0 ) + ( this.ArcadecraftGame.gScreenSize_Height * y_pos ) );
+
+			return vec;
+		}
+
+
+		/// <summary>
+		/// The screen area the selector box covers when this slot is highlighted. The mouse
+		/// picks a character by this same area, so what is hit is exactly what is drawn.
+		/// </summary>
+		Rectangle GetCharacterSlotRectangle( int index )
+		{
+			Vector2 vec = this.GetCharacterSlotPosition( index );
+
+			// offset it a bit so its actually over the reel box and not "behind" it
+			int start_pos_x = ( int ) ( vec.X - SELECTOR_OFFSET_X );
+			int start_pos_y = ( int ) ( vec.Y - SELECTOR_OFFSET_Y );
+
+			return new Rectangle( start_pos_x, start_pos_y, mSelectorTextureWidth, mSelectorTextureHeight );
+		}
+
+
+		/// <summary>
+		/// Returns the slot under the given screen point, or -1 when the point is over no
+		/// character. Before the selector texture is loaded its size is 0, so nothing is hit.
+		/// </summary>
+		int GetCharacterIndexAtPoint( int x, int y )
+		{
+			for( int index = 0; index < mNumCharactersAvailable; index++ )
+			{
+				if( this.GetCharacterSlotRectangle( index ).Contains( x, y ) )
+					return index;
+			}
+
+			return -1;
+		}
+		#endregion Character_Slots
 
 
 
@@ -339,13 +426,6 @@
 		// highlights the player character currently being chosen by the player
 		public void DrawItemSelector( SpriteBatch sprite_batch )
 		{
-			float x_pos = 0;
-			float y_pos = 0;
-
-			int modifier = 0;
-
-			int incrementer = -1;
-
 			Vector2 vec = Vector2.Zero;
 
 			float details_text_offset_y = DETAILS_OFFSET_Y;
@@ -357,50 +437,20 @@
 				details_text_offset_y = 0;
 			}
 
-			// Columns come from incrementer and rows from modifier. Indices 0-5 fall on row 0 and
-			// 6-11 on row 1; the reset at 12 would only apply with more characters. For index 7,
-			// column 1 and row 1, the icon sits at x = 0.288 + 0.1145 = 0.4025 and y = 0.327 +
-			// 0.238 = 0.565 of the screen. At 1280x720 that is about (515, 406).
+			// Each slot's position comes from GetCharacterSlotPosition: the column is the index
+			// modulo the row length and the row is the index divided by it. Indices 0-5 fall on
+			// row 0 and 6-11 on row 1. For index 7, column 1 and row 1, the icon sits at
+			// x = 0.288 + 0.1145 = 0.4025 and y = 0.327 + 0.238 = 0.565 of the screen. At 1280x720
+			// that is about (515, 406).
 			for( int index = 0; index < mNumCharactersAvailable; index++ )
 			{
-				// Since we calculate position at the top left corners of each rect, 
-				// we also want to set up some variables for scaling the scooter icons later
-				incrementer++;
-
-				// moves us up/down screen. If the max characters per row is less than what the max there can be
-				if( index == MAX_CHARACTERS_PER_ROW )
-				{
-					modifier++;
-					incrementer = 0;
-				}
-				else if( index == ( MAX_CHARACTERS_PER_ROW + MAX_CHARACTERS_PER_ROW ) )
-				{
-					modifier++;
-					incrementer = 0;
-				}
-
-
-				// now produce the x position for the item selector. Since we are adding 3 to our original count we must check 
-				// if it is on the third or second row. Since the position is scaled to our resolution we time it by an original
-				x_pos = ICON_X_START_POS + ( ( incrementer ) * ( ICON_SPACING_X ) );
-				vec.X = ( int ) ( ( 0 ) + ( this.ArcadecraftGame.gScreenSize_Width  * x_pos ) );
-
-				// do the same for the y position
-				y_pos = ICON_Y_START_POS + ( modifier * ( ICON_SPACING_Y ) );
-				vec.Y = ( int ) ( ( 0 ) + ( this.ArcadecraftGame.gScreenSize_Height * y_pos ) );
+				vec = this.GetCharacterSlotPosition( index );
 
 				// if this is the item selected
 				if( mCurrentCharacterSelected == index )
 				{
-					float start_pos_x = vec.X;
-					float start_pos_y = vec.Y;
-
-					// offset it a bit so its actually over the reel box and not "behind" it
-					start_pos_x = start_pos_x - SELECTOR_OFFSET_X;
-					start_pos_y = start_pos_y - SELECTOR_OFFSET_Y;
-
-					// draw the texture
-					sprite_batch.Draw( mItemSelectorTexture, new Rectangle( ( int ) start_pos_x, ( int ) start_pos_y, mSelectorTextureWidth, mSelectorTextureHeight ), null, Color.White );
+					// draw the texture over the same area the mouse uses to pick this slot
+					sprite_batch.Draw( mItemSelectorTexture, this.GetCharacterSlotRectangle( index ), null, Color.White );
 				}
 
 				// now draw the character's name, we must offset the text so the name fits. it gets cut off a bit at times otherwise
@@ -493,6 +543,12 @@
         // set up the index for the actual character selected for the game 
 		public int mCurrentCharacterSelected = 0;
 
+		// the last mouse position seen by the input handler, so hovering only changes the
+		// highlight on a frame the cursor actually moves
+		int mLastMouseX = 0;
+		int mLastMouseY = 0;
+		bool mMouseTracked = false;
+
 		// scaled attributes for positions. these are all scaled by the resolution of the user's game window
 		float ICON_X_START_POS = 0.288f;
 		float ICON_Y_START_POS = 0.327f;
